The plunger and sword swings and the sword wave assume the facing direction is always Down, Up, Left or Right. If the player faces any other Direction value, the swing sits on the player's own coords instead of in front of them. If a weapon's own facing is anything else, its raw numeric value is used as the sprite-sheet row, which can point past the rows the sheet has. Both cases should degrade gracefully: keep the swing and the drawn row on the last valid side, so that an odd facing never misplaces the hit box or shows a broken frame.

Three weapons in this file turn a facing direction into something concrete. Weapon_Plunger (and Weapon_Sword, which inherits from it) turns the player's facing into a position offset. Weapon_Plunger and SwordWave both turn their own facingDirection into a sprite-sheet row. Each of these mappings only makes sense for the four cardinal directions, and none of them says what should happen otherwise.

In Weapon_Plunger.Step the switch on gcm.player.facingDirection has cases for Down, Up, Left and Right and no default. The comment after it states the result plainly: if the player faces none of the four directions, adjustmentAmount stays Vector2.Zero and coords become the player's coords. For a melee swing that is the worst fallback. The hit box lands on the player's centre rather than in front of them, so it can miss an enemy the player is plainly aiming at, or hit one that is standing behind.

The row lookups have the same weakness in a different form. SwordWave.UpdateAnimationFrame sets frameRow = (int)facingDirection, and the comment says each sheet row holds one facing direction indexed by the Direction value. Weapon_Plunger.UpdateAnimationFrame does the same cast. A Direction value other than the four, whether another enum member or a number cast into the enum, becomes a row index that the sheet probably does not have. The drawn source rectangle then falls off the texture.

I don't want to guess a fixed direction for the bad case. Snapping to Down whenever the facing is unexpected would make a swing jump below the player mid-attack. The natural rule is to keep using the last cardinal facing that was seen. If the player was facing Left a tick ago and now reports something else, the swing stays on the left. For the first tick, before anything has been seen, I use Down as the seed. That matches the first case in the switch, and it is the only value I can pick without information the weapon does not have.

I could add a default case to the switch and a range check on frameRow in each place separately. But the same question, "is this one of the four?", comes up three times across two classes. I'd rather have one small static helper in the file that answers it. It gets two members: IsCardinal, which returns true only for Down, Up, Left and Right, and Resolve, which returns the given direction when it is cardinal and a fallback otherwise. Each weapon keeps its own last cardinal value in a private field and refreshes it through Resolve every time it reads a facing. Since the stored value starts as Down and is only ever replaced by a cardinal value, the fallback passed to Resolve is always cardinal too. The result can therefore never be anything but one of the four.

I considered clamping the row against the texture height instead, using the sprite's Height divided by the frame height. That depends on the sheets having a known row height and on rows being ordered like the enum. Neither is guaranteed by anything in these classes. It would also still allow a cast value that happens to be in range to select a row meant for another direction. Checking for the four named directions is exact and depends only on names the switch already uses.

For Weapon_Plunger I keep two separate memories: one for the player's facing, which drives placement, and one for the weapon's own facingDirection, which drives the row. The existing code takes these from different sources. I keep that as it is rather than quietly tying the row to the player. When both facings are cardinal, which is the normal case, the position and the row come out exactly as today.

In Step, I resolve gcm.player.facingDirection into lastPlayerFacing right before the switch, then switch on the resolved value. The four cases keep their offsets unchanged. The comment above the coords assignment that describes the zero-offset fallback becomes false, so I replace it with one saying the facing used is always one of the four and the offset is never left at zero. I keep the Vector2.Zero initialisation; it is harmless and keeps the compiler's definite-assignment analysis happy without a default case.

In both UpdateAnimationFrame overrides, I resolve facingDirection into the class's lastCardinalFacing and cast that instead. SwordWave's frameNum computation is untouched: it still alternates between frames 0 and 1 every two ticks. The existing comment about rows being indexed by the Direction value stays true, and I add a line saying that non-cardinal facings reuse the last cardinal row.

Here is an example with tileSize 16. While the player faces Down, the offset is (2, 12) under both the old and the new code, so the swing sits at player coords plus (2, 12). Suppose the player last faced Left and then reports some value outside the four. Today the offset becomes (0, 0) and the swing sits exactly on the player. With the change, lastPlayerFacing stays Left and the offset is (-12, 2), so the swing stays on the left. For the row, suppose the sword wave last faced Up and then gets an out-of-range facing. Today frameRow would be that raw value. With the change it is (int)Direction.Up, the row it was already showing.

Weapon_Sword needs nothing of its own. It only swaps the sprite and type in its constructor, and it inherits Step, UpdateAnimationFrame and the new fields from Weapon_Plunger. The fields are private, which is fine because only Weapon_Plunger's own methods touch them. The fireball classes rely on the base animation and are not involved. IsBusy, the life times, layer depths and touched actions are unchanged, and no constructor signature changes. Existing callers that build Fireball, Super_Fireball and the rest keep working exactly as before.

One edge worth stating: the order in which the base Weapon calls Step and UpdateAnimationFrame does not matter here. Each method only reads and writes its own memory field. The row memory and the placement memory never feed each other.

A test should pin down that a Weapon_Plunger stepped while the player faces each of the four directions lands at player coords plus the same offsets as today. After facing Left and then switching to a non-cardinal value, it should stay at the Left offset rather than the player's coords. A plunger created while the player already faces a non-cardinal value should be placed with the Down offset. For SwordWave, a test should check that frameRow follows facingDirection for the four directions and holds the previous row when the facing leaves them. CardinalFacing.IsCardinal should return true for exactly the four named values and false for a value cast from an out-of-range integer.

@@ -4,6 +4,42 @@
 
 namespace Sweet33
 {
+    /// <summary>
+    /// Helpers for weapons that pick a sprite sheet row or a placement from a facing direction.
+    /// Only the four cardinal directions have a row on the weapon sheets and an offset around
+    /// the player, so any other facing is replaced by the last cardinal one that was seen.
+    /// </summary>
+    static class CardinalFacing
+    {
+        /// <summary>
+        /// True when the direction is one of Down, Up, Left or Right.
+        /// </summary>
+        public static bool IsCardinal(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Down:
+                case Direction.Up:
+                case Direction.Left:
+                case Direction.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction when it is cardinal, otherwise the fallback. Callers pass a
+        /// cardinal fallback, so the result is always one of the four directions.
+        /// </summary>
+        public static Direction Resolve(Direction direction, Direction fallback)
+        {
+            if (IsCardinal(direction))
+                return direction;
+            return fallback;
+        }
+    }
+
     /// <summary>
     /// A projectile that hurts only the player. It is half a tile square and lasts 200 ticks or
     /// until its first touch.
@@ -106,6 +142,10 @@
 
     class SwordWave : Weapon
     {
+        // The last cardinal facing seen, used for the sheet row while facingDirection is not
+        // one of the four rows on the sheet. Starts as Down until a cardinal facing is seen.
+        private Direction lastCardinalFacing = Direction.Down;
+
         public SwordWave(GameContentManager newGcm, Vector2 newCoords, Vector2 newVelocity)
             : base(newGcm, newCoords, newVelocity)
         {
@@ -125,7 +165,9 @@
             // and 2-3 give frame 1.
             frameNum = (timer % 4) / 2;
             // Each sprite sheet row holds one facing direction, indexed by the Direction value.
-            frameRow = (int)facingDirection;
+            // A facing outside the four directions reuses the last cardinal row.
+            lastCardinalFacing = CardinalFacing.Resolve(facingDirection, lastCardinalFacing);
+            frameRow = (int)lastCardinalFacing;
         }
 
         public override void SetLayerDepth()
@@ -145,6 +187,12 @@
     /// </summary>
     class Weapon_Plunger : Weapon
     {
+        // The last cardinal facing of the player, used to place the swing while the player
+        // faces some other direction. Starts as Down until a cardinal facing is seen.
+        private Direction lastPlayerFacing = Direction.Down;
+        // The last cardinal facing of the weapon itself, used for the sheet row.
+        private Direction lastCardinalFacing = Direction.Down;
+
         public Weapon_Plunger(GameContentManager newGcm, Vector2 newCoords, Vector2 newVelocity)
             : base(newGcm, newCoords, newVelocity)
         {
@@ -165,8 +213,11 @@
             base.Step(gameTime);
 
             //START Update coordinates
+            // A player facing none of the four directions keeps the swing on the side it was
+            // last placed on, instead of dropping it onto the player's own coords.
+            lastPlayerFacing = CardinalFacing.Resolve(gcm.player.facingDirection, lastPlayerFacing);
             Vector2 adjustmentAmount = Vector2.Zero;
-            switch (gcm.player.facingDirection)
+            switch (lastPlayerFacing)
             {
                 // Places the weapon three quarters of a tile out in the player's facing direction.
                 // For example, with tileSize 16, facing Down gives an offset of (2, 12).
@@ -175,15 +226,17 @@
                 case Direction.Left: adjustmentAmount = new Vector2(-gcm.tileSize * 0.75f,2); break;
                 case Direction.Right: adjustmentAmount = new Vector2(gcm.tileSize * 0.75f, 2); break;
             }
-            // If the player faces none of the four directions, the offset stays zero and the
-            // weapon sits on the player's coords.
+            // The facing used above is always one of the four directions, so the offset is
+            // never left at zero and the weapon never sits on the player's coords.
             coords = gcm.player.coords + adjustmentAmount;
             //END   Update coordinates
         }
 
         protected override void UpdateAnimationFrame()
         {
-            frameRow = (int)facingDirection;
+            // A facing outside the four directions reuses the last cardinal row.
+            lastCardinalFacing = CardinalFacing.Resolve(facingDirection, lastCardinalFacing);
+            frameRow = (int)lastCardinalFacing;
             frameNum = 0;
         }
 
